The cycle internal-resistance dialog shows at most five current ranges. When a stored section has more than five, the extra ranges are hidden, and pressing OK silently drops them. Every stored range should be shown and kept, with at least five rows.

Today Win_Loaded always appends exactly five blank CycleIRModel rows. It then copies `Math.Min(ListCycleIRModel.Count, _CurrSection.ListSections.Count)` stored items into them. OkButton_Click builds a brand-new CycleIRCurrSection from the grid rows only, so anything that never reached the grid is gone. The comment next to the copy admits this: with 7 stored sections, sections 6 and 7 are not carried into the saved result. Saving without touching anything therefore loses data. There is a second, smaller problem. Loaded appends rows to whatever the collection already holds, so a second Loaded run would leave ten rows.

I want the number of rows to follow the data. It should be five, or the stored section count if that is larger. The collection should also be cleared first, so the grid is rebuilt cleanly on each Loaded run. I considered keeping five rows and carrying the hidden tail over on OK. I rejected that because those ranges would be saved without the user ever seeing or validating them, and the CurrH > CurrL check would never run on them. Growing the grid keeps every range visible and validated. The `Math.Min` in the fill loop can stay. The row count is now never smaller than the section count, so it simply copies every section, and only its comment needs updating. The file header still calls the grid "a fixed grid of five", and that becomes false, so it has to be corrected too.

Examples. With 3 stored sections the grid has 5 rows, as it does today: rows 1 to 3 are filled and rows 4 and 5 are blank. With 7 stored sections the grid currently has 5 rows and OK saves 5 sections. After the fix it has 7 filled rows, and OK saves all 7, provided each row is complete and valid. With a null CurrSection the grid gets five blank rows, as before.

The user still cannot add rows beyond that count; the XAML probably keeps CanUserAddRows off. A test should pin down three things: a section of 7 round-trips through OK with 7 items, a section of 3 yields 5 rows, and repeated Loaded runs do not grow the row count.

@@ -1,7 +1,8 @@
 /*
  * Implements a popup dialog for cycle internal-resistance settings. It has three text inputs
- * (IrValue, MainAuxDiffVolt, AuxDiffVolt) and a fixed grid of five current ranges, each with a low
- * current, a high current and a resistance. The caller sets CurrSection before the window loads.
+ * (IrValue, MainAuxDiffVolt, AuxDiffVolt) and a grid of current ranges (at least five rows, more
+ * when the stored section holds more), each with a low current, a high current and a resistance.
+ * The caller sets CurrSection before the window loads.
  * Win_Loaded builds the rows, converts stored base values into display-unit text, and only then
  * binds the window to itself. OkButton_Click validates the inputs, converts the complete rows back
  * into a new CycleIRCurrSection, stores it in the CurrSection backing field and closes. Every unit
@@ -284,21 +285,26 @@
             // carry the active units.
             RefreshUnit();
 
-            //初始化表格，5行，禁止新增
-            for (int i = 0; i < 5; i++)
-            {
-                // Each Loaded run appends five blank rows to whatever the collection already
-                // holds.
+            //初始化表格，至少5行，禁止新增
+            // The rows are rebuilt on every Loaded run, with one row per stored section and never
+            // fewer than five, so that OK, which rebuilds the section from the grid, keeps them all.
+            ListCycleIRModel.Clear();
+            int rowCount = 5;
+            if (_CurrSection != null && _CurrSection.ListSections.Count > rowCount)
+            {
+                rowCount = _CurrSection.ListSections.Count;
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
                 ListCycleIRModel.Add(new CycleIRModel());
             }
 
             //填充数据
             if (_CurrSection != null)
             {
-                // Math.Min bounds the copy to both lists. With 3 stored sections, rows 1 to 3 are
-                // filled and rows 4 and 5 stay blank. With 7 stored sections only the first 5 are
-                // shown, and because OK rebuilds the section from the grid, sections 6 and 7 are
-                // not carried into the saved result.
+                // The grid always has at least as many rows as stored sections, so every section
+                // is shown. With 3 stored sections, rows 1 to 3 are filled and rows 4 and 5 stay
+                // blank; with 7 stored sections all 7 rows are filled.
                 for (int i = 0; i < Math.Min(ListCycleIRModel.Count, _CurrSection.ListSections.Count); i++)
                 {
                     var irModel = ListCycleIRModel[i];
